A component marked with this aspect is frozen as soon as its imports are first satisfied, but nothing stops its author from declaring an import that allows recomposition. The two contradict each other: a later recomposition has to assign to an object that is already read-only, and the author learns of it only at run time, far from the declaration. We want the build to warn about every such import, single or collection, private or inherited, naming the import and the component. Such components must still build and freeze as they do today; targets without these imports should see no new message.

The aspect makes one promise: when MEF reports that the imports are satisfied, the target's own handler runs if there is one, and then `((IFreezable)this.Instance).Freeze()` is called. Nothing around that call checks whether the imports are really finished at that point. For an ordinary import they are. For one declared with `AllowRecomposition = true` they are not, because MEF is then entitled to supply a new value whenever the catalog changes.

Take a component with `[Import(AllowRecomposition = true)] public IEditor Editor { get; set; }`. Under the present lines it builds without a word, gets its first value and is frozen. If the available exports change later, MEF tries to set `Editor` again on the frozen instance. I expect the threading model to reject that write with a read-only exception, which would surface out of the catalog change and not near the class that caused it. The cause is fully known at build time, since it is written in an attribute argument.

So the place for this is build-time validation. The aspect already works at build time through `IAspectProvider`, and a type-level aspect has `CompileTimeValidate(Type)` for judging its target. I override it, respect a negative answer from the base implementation, and then look for imports that allow recomposition. For the `Editor` example the new lines write one warning, `FCA001`, which names the declaring type, `Editor` and the component. For a plain `[ImportMany]` on an `IEnumerable<IHandler>` property they write nothing, because `AllowRecomposition` is false unless somebody sets it.

The obvious alternative is to deal with it at run time inside `OnImportsSatisfied`, for instance by skipping the freeze for such components or by ignoring a second call. Skipping the freeze would quietly withdraw the guarantee that the attribute exists to give, and other threads may be relying on it. Ignoring a second call would not help either, because the assignment comes before the notification, so the failure would already have happened. Freezing is one-way through `IFreezable`, so thawing the object for the recomposition is not on offer. The run-time path therefore keeps its behaviour and only gains a comment saying that the freeze is final.

I considered making it an error. The contradiction is real, but a component like this works today as long as nobody changes the catalog after startup, and breaking its build would go further than the problem justifies. With `SeverityType.Warning` and a return value of true the aspect is still applied and the target is still frozen. A project that treats these warnings as errors would stop building if it has such an import, which is probably what that project wants, but it is a visible consequence and worth knowing.

Which members to inspect needs some care. MEF sets private members as well, so the binding flags cover public and non-public instance members. Reflection does not return a base class's private members when asked about the derived type, so one query on the target would miss them. I walk up through `BaseType` and ask each level for its declared members only, which finds the private ones and also keeps an inherited public property from being found twice for the same target.

Inheritance also affects how often a warning appears. The aspect is multicast with `MulticastInheritance.Strict`, so derived classes receive it too. If a base component declares a recomposable import and one derived class exists, both are validated and each gets a warning about the same member. I accept this, because each of them really is a class whose instances freeze, and the message names the component as well as the import, so the two warnings can be told apart. Reporting declared members alone would avoid the repetition but would miss a base class that does not carry the aspect, which is the case hardest to spot by reading the code.

For the location I use the target type rather than the import. An inherited import may live in another assembly, where a source position is probably not available, while the target always belongs to the project being built. The text carries the declaring type and member name, so little is lost. Both `ImportAttribute` and `ImportManyAttribute` have their own `AllowRecomposition` property, and I read each directly. Constructor parameters stay out of it: they are consumed while the object is being created and cannot be reassigned on an existing instance.

The validation keeps nothing in the aspect instance. The message identifier and the binding flags are constants, so the statement that the serializer has no state to store remains true. The only namespaces needed in addition are `System.Linq` and `System.Reflection`.

Tests should build small targets and look at the messages. A recomposable `[Import]` and a recomposable `[ImportMany]` should each give exactly one `FCA001`, a private field should count, and an import declared in an unmarked base class should be reported against the derived component. Default imports should give none. One more case should compose a component that does get the warning and confirm that it is still frozen afterwards, so that the diagnostic never turns into a silent opt-out.

@@ -3,11 +3,14 @@
  * imports are satisfied. At build time ProvideAspects adds a FreezableAttribute to the target
  * unless one is already there. The introduced IPartImportsSatisfiedNotification implementation
  * first runs the target's own OnImportsSatisfied, if it has one, and then calls Freeze through
- * IFreezable. The custom serializer stores no state.
+ * IFreezable. Because freezing is final, CompileTimeValidate writes a build warning for each import
+ * of the target that allows recomposition. The custom serializer stores no state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Reflection;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
 using PostSharp.Extensibility;
@@ -21,11 +24,24 @@
 
 namespace PostSharp.VisualStudio.Utils
 {
+    /// <summary>
+    /// Freezes the target MEF component once its imports are satisfied. Imports of the target should
+    /// not allow recomposition: MEF would assign them again on an object that is already frozen, so
+    /// each import that allows it gets a build warning.
+    /// </summary>
     [MulticastAttributeUsage(Inheritance = MulticastInheritance.Strict)]
     [IntroduceInterface(typeof(IPartImportsSatisfiedNotification), OverrideAction = InterfaceOverrideAction.Ignore)]
     [Serializer(typeof(FreezableComponentAttribute.Serializer))]
     internal class FreezableComponentAttribute : InstanceLevelAspect, IPartImportsSatisfiedNotification, IAspectProvider
     {
+        /// <summary>
+        /// Identifies the build warning about an import that allows recomposition.
+        /// </summary>
+        private const string RecomposableImportMessageId = "FCA001";
+
+        private const BindingFlags DeclaredInstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Bound to the target's own OnImportsSatisfied when it has one; IsRequired = false leaves
         /// it null otherwise. BeforeIntroductions binds it to the original method rather than to
@@ -47,6 +63,8 @@
                 this.OnImportsSatisfiedBaseMethod();
             }
 
+            // Freezing is final, so MEF cannot assign the imports again after this point.
+            // CompileTimeValidate warns about imports that would need it.
             ((IFreezable)this.Instance).Freeze();
         }
 
@@ -63,6 +81,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes a build warning for each import of the target that allows recomposition. The target
+        /// is still accepted, because its first composition works.
+        /// </summary>
+        public override bool CompileTimeValidate(Type type)
+        {
+            if (!base.CompileTimeValidate(type))
+            {
+                return false;
+            }
+
+            // Private members of a base type are not returned for the derived type, so each level of
+            // the hierarchy is asked for its own members.
+            for (Type declaringType = type; declaringType != null; declaringType = declaringType.BaseType)
+            {
+                foreach (MemberInfo import in declaringType.GetMembers(DeclaredInstanceMembers).Where(AllowsRecomposition))
+                {
+                    Message.Write(
+                        MessageLocation.Of(type),
+                        SeverityType.Warning,
+                        RecomposableImportMessageId,
+                        "The import {0}.{1} allows recomposition, but {2} is frozen once its imports are first satisfied.",
+                        declaringType, import.Name, type);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AllowsRecomposition(MemberInfo member)
+        {
+            return member.GetCustomAttributes(typeof(ImportAttribute), false).Cast<ImportAttribute>().Any(a => a.AllowRecomposition)
+                || member.GetCustomAttributes(typeof(ImportManyAttribute), false).Cast<ImportManyAttribute>().Any(a => a.AllowRecomposition);
         }
 
         /// <summary>
